A handler that subscribes to IdAssigned after the server has already returned the id of the new file is never told about it. The event is raised on the transfer thread, so whether a subscriber hears the id depends on which thread gets there first, and a caller waiting for it can wait forever.

Every subscriber should learn the id exactly once, whether it subscribes before or after the id arrives. For a late subscriber the handler should run straight away, on the subscribing thread. Handlers attached in time should be notified as they are today.

When the upload starts, HandleUploadStarted takes the number from the server's package, stores it in _fileId and calls OnFileIdAssigned, which does nothing except call Raise on the _fileIdAssigned wrapper. The add accessor of IdAssigned, in turn, only passes the new handler to that same wrapper. Neither side keeps any record that the id has already been announced.

That is the cause of the problem. The existing comment says the event is raised on the transfer thread, so subscribing and raising can race. The wrapper makes it safe to change the handler set while that happens, but safety of the collection is a different thing from delivery. A handler that arrives just after Raise is stored faithfully and then probably waits for good, because an id is assigned once per added file.

Take an id of 42. If a handler is attached first and the package arrives second, the handler receives 42 under the present lines and also under the new ones. If the package arrives first, the present accessor puts the handler into the wrapper and it hears nothing. With the new accessor the remembered arguments are found, and the handler is called with 42 before the subscription statement returns.

The fix needs two pieces of state: the arguments of the raised event, and a lock that makes remembering them and deciding about a handler mutually exclusive. OnFileIdAssigned stores the arguments under the lock and raises afterwards. The add accessor reads them under the same lock and registers the handler only if there are none yet. A handler is therefore either in the wrapper before the arguments are stored, and reached by the raise, or it sees the arguments and is served directly. There is no gap between the two and no way to get both.

The tempting shorter version always registers the handler and additionally calls it when the id is known. That is wrong in a narrow window: after the arguments are stored but before Raise has picked up its handlers, a new subscriber would be called twice with 42. Callers may well create a record from that id, so I prefer the strict either-or. Holding the lock during Raise would close the window too, but a handler that waits for another thread which is itself subscribing would then deadlock. I keep the lock away from running handlers altogether.

I remember the arguments in OnFileIdAssigned and not in HandleUploadStarted because the method is protected and virtual. If a subclass replaces it and does not call the base, nothing is raised today, and late subscribers should not get a notification that the early ones were denied. AddDatabaseBackupFileRemoteAction, AddEmptyDamagedFileAction and AddRegularFileRemoteAction all derive from this class, so they pick up the behaviour without any change to the constructor or to the signatures they rely on.

The order inside HandleUploadStarted now carries more weight. _fileId is written before OnFileIdAssigned is called, and the arguments are published under the lock after that. A late subscriber that takes the lock and finds the arguments is therefore guaranteed to see the stored id as well. The comment there explains the order only for handlers called by the event, so it should mention the later ones too.

For the late call I send the handler through a short-lived wrapper of the same type instead of invoking the delegate directly. Whatever Raise does about a null handler or an exception then applies equally to both routes, and I do not have to guess at it here. What does differ is the thread: the late handler runs on the thread that subscribes, inside the subscription itself. Code that attaches a handler late and also picks up the id some other way will now get a call it did not get before, so the event's documentation has to say this.

A late handler is not kept after it has been served. Removing it later asks the wrapper to drop something it does not hold, which is probably harmless, as it is for an ordinary event, but is worth checking. It also means that a second assignment on the same action would not reach that handler. One action adds one file, so I expect no second assignment, though it should be confirmed that a retry does not reuse the instance.

Tests should use a small subclass that can trigger OnFileIdAssigned. They should pin that a handler attached before gets 42 once, that one attached afterwards gets 42 once and before the subscription returns, and that nothing is called while no id is known. A repeated run with one thread subscribing while another raises should count exactly one call per handler. A handler that subscribes another handler from inside its own call should also complete without blocking.

@@ -70,7 +70,8 @@
             // read must come first, before any upload data.
             NumberValuePackage numberPackage = new NumberValuePackage(stream.ReadPackage());
             // The id is stored before the event fires, so handlers that query the action already
-            // see it.
+            // see it. Handlers that subscribe later rely on the same order: once the event
+            // arguments are remembered, the id must already be in place.
             _fileId = numberPackage.DataSize;
             OnFileIdAssigned(new IdAssignedEventArgs(numberPackage.DataSize));
         }
@@ -78,17 +79,43 @@
         #region Events
         /// <summary>
         /// Handlers are kept in a thread-safe wrapper, because the event is raised on the transfer
-        /// thread.
+        /// thread while other threads may still subscribe. It holds only the handlers that were
+        /// added before the id was known.
         /// </summary>
         private ThreadSafeEventWrapper<IdAssignedEventArgs> _fileIdAssigned = new ThreadSafeEventWrapper<IdAssignedEventArgs>();
         /// <summary>
+        /// Guards the decision whether a handler waits for the event or gets the known id at once.
+        /// It is never held while handlers run.
+        /// </summary>
+        private readonly object _idAssignedSync = new object();
+        /// <summary>
+        /// Arguments of the raised event, or <b>null</b> while the id is not known yet.
+        /// </summary>
+        private IdAssignedEventArgs _assignedIdArgs;
+        /// <summary>
         /// Raises when id of file is returned from server.
         /// </summary>
+        /// <remarks>
+        /// A handler that is added after the id was returned is called immediately, on the thread
+        /// that adds it, and is not kept afterwards.
+        /// </remarks>
         public event EventHandler<IdAssignedEventArgs> IdAssigned
         {
             add
             {
-                _fileIdAssigned.AddHandler(value);
+                IdAssignedEventArgs knownIdArgs;
+                lock (_idAssignedSync)
+                {
+                    knownIdArgs = _assignedIdArgs;
+                    if (knownIdArgs == null)
+                    {
+                        _fileIdAssigned.AddHandler(value);
+                    }
+                }
+                if (knownIdArgs != null)
+                {
+                    RaiseForLateHandler(value, knownIdArgs);
+                }
             }
             remove
             {
@@ -101,7 +128,26 @@
         /// <param name="e">Argument that contains id of file.</param>
         protected virtual void OnFileIdAssigned(IdAssignedEventArgs e)
         {
+            // From here on new handlers are served directly, so the wrapper contains exactly the
+            // handlers that still have to be notified.
+            lock (_idAssignedSync)
+            {
+                _assignedIdArgs = e;
+            }
             _fileIdAssigned.Raise(this, e);
+        }
+        /// <summary>
+        /// Notifies single handler that was added after id of file had been returned from server.
+        /// </summary>
+        /// <param name="handler">Handler to notify.</param>
+        /// <param name="e">Argument that contains id of file.</param>
+        private void RaiseForLateHandler(EventHandler<IdAssignedEventArgs> handler, IdAssignedEventArgs e)
+        {
+            // A separate wrapper gives the handler the same treatment as the regular event does,
+            // without calling the other handlers again.
+            ThreadSafeEventWrapper<IdAssignedEventArgs> lateHandler = new ThreadSafeEventWrapper<IdAssignedEventArgs>();
+            lateHandler.AddHandler(handler);
+            lateHandler.Raise(this, e);
         }
         #endregion
     }
